Tab choices made from outside, such as the AI chat's guide links, are never let go. Once a link asks for a chart, practice or compatibility tab, every later visit to that view jumps back to that tab, even if the user has picked another one since. The rule-set view likewise returns to its default tab on every visit. This breaks the shell's promise that each view keeps its state between visits. An outside request should take effect once: at once if the view is showing, otherwise on its next visit. After that, the user's own tab choice should stay. Switching between ChartWorkbench and ChartDetails, or between MasterDataManagement and RuleSetSettings, must still select the matching tab.

The shell caches one view per resolved screen so that views keep their state between visits. Tab requests from outside go into three plain int fields, `_chartTab`, `_practiceTab` and `_compatibilityTab`. The summary on those fields says ShowScreen reapplies them every time the view is shown, and the code does exactly that. Each time the chart view is shown, ShowScreen calls `SelectTabFor(screen, _chartTab)`. Each time the practice or compatibility view is shown, it calls `SelectTab` with the stored index. Each time the rule-set view is shown, it calls `ruleSettings.SelectTabFor(screen)`. Nothing ever clears a stored index, so a request made long ago keeps winning over whatever tab the user has picked since.

A concrete case shows the problem. The user is on Dashboard and a chat link calls `RequestPracticeTab(2)`. PageHost does not hold a PracticeView, so only `_practiceTab` becomes 2. The user opens Practice and `SelectTab(2)` runs, which is correct. The user then clicks the first tab, goes to Customers, and comes back to Practice. ShowScreen calls `SelectTab(2)` again and the user's choice is lost. The header says views keep their state between visits, and that is true of everything except the tab, which is the part the user notices first. Before any request is made, the fields start at 0, so every visit passes tab 0.

The cause is that one field does two jobs. It remembers what was last requested, and it acts as the instruction for the next display, but it has no way of saying "already applied". I will split those jobs. Pending requests become `int?` fields, `_pendingChartTab`, `_pendingPracticeTab` and `_pendingCompatibilityTab`. ShowScreen applies a pending value and then sets it to null. The request methods clear the pending value when they can apply the tab at once, because PageHost already holds that view. Otherwise they store it for the next visit. Either way a request is used exactly once.

The shared views need more care. ChartWorkbench and ChartDetails resolve to the same ChartWorkbenchView. The only way the view learns which of the two it is showing is the screen passed to `SelectTabFor`. If ShowScreen stopped calling it when no request is pending, going from ChartDetails to ChartWorkbench would leave the details tab selected. MasterDataManagement and RuleSetSettings share RuleSetSettingsView in the same way. So for every resolved screen I record the screen it was last shown for, in a dictionary keyed by the resolved screen. A shared view has its tab chosen again only when that screen changes. A first visit counts as a change. A view revisited for the same screen is left alone.

For the chart, a screen change with no pending request still needs an index for `SelectTabFor`. To keep today's result in that case, I keep the last requested chart index in a plain int, `_lastRequestedChartTab`. It starts at 0 like the old field and is updated by `RequestChartTab`. Take the sequence ChartWorkbench with a request of 3 and the user later on tab 1, then a switch to ChartDetails, then back to ChartWorkbench. Today the last step calls `SelectTabFor(ChartWorkbench, 3)`. With the new lines the screen has changed and nothing is pending, so it calls `SelectTabFor(ChartWorkbench, 3)`, the same call. The only difference is a plain revisit of ChartWorkbench for the same screen, which now keeps tab 1.

Practice and Compatibility each have a single screen, so a "screen change" only happens on the first visit. On that visit the old code called `SelectTab(0)` when nothing had been requested. I keep that call, so a fresh view starts exactly as it does today. After that, only a pending request moves the tab. The rule-set view calls `SelectTabFor(screen)` only when the screen changes. Going from MasterDataManagement to RuleSetSettings still picks the right tab. Going from RuleSetSettings to Dashboard and back no longer resets it.

I considered reading each view's current tab and passing it back in whenever no request is pending. That would keep the single unconditional call. But the views' tab-reading API is not something this shell uses anywhere, and it would still fight the user whenever a view reacts to its own tab changes. Tracking "pending" and "last shown screen" here only needs information the shell already has: the requests it receives and the screens it shows.

To know which key to record, ShowScreen needs the resolved screen, and that mapping currently sits inside ResolveView. I move it into a small static `ResolveScreen` helper that both methods call, and the example comment about ChartWorkbench and ChartDetails moves with it. ResolveView keeps its cache lookup and its fallback to a new DashboardView for screens with no case. Screens without a case resolve to themselves, so they get their own entry in the last-shown dictionary. They are not tabbed, so the entry has no effect.

The request methods keep their names, parameters and Japanese summaries. When the target view is in PageHost, each one clears its pending field, calls `SelectTab(index)` and returns. When it is not, the method stores the index as pending. A caller can still set the screen first and then request a tab, or request first and then navigate, and both give the requested tab on that visit. `RequestChartTab` also updates `_lastRequestedChartTab` in both cases. `App` resolves MainWindow from the service provider and the shell test lists it as WPF-only. Neither relies on these fields, so nothing outside changes beyond the visible tab behaviour.

Several edge cases need checking. Two requests for a hidden view before it is shown leave only the later index pending, and the earlier one is dropped, which is what the caller asked for. A request for a tabbed view while it is showing clears any older pending value. Without that, a stale pending index could override the user on the next visit. A pending chart request applied while the screen is ChartDetails is passed as `SelectTabFor(ChartDetails, index)`, the same call as today, so ChartDetails still decides for itself. The last-shown dictionary is updated before PageHost changes, but it is only read inside ShowScreen, so the order does not matter.

Several comments become false and need rewriting. The header promises that requests are stored and applied on the next visit; it now needs to say the request is used once and later visits keep the user's tab. The field summary that says ShowScreen reapplies the index every time is replaced by summaries for the pending fields, the last requested chart index and the last-shown dictionary. The RequestChartTab comment about storing the index even when another view is showing is rewritten too.

A test should probably drive the window on an STA thread. It should request a practice tab while Dashboard is showing, show Practice, and check that the requested tab is selected. Then it should select another tab, show Dashboard and Practice again, and check that the user's tab survives. A second case should cover ChartDetails followed by ChartWorkbench and check that the workbench tab from the last request is selected again. A third should request a tab while its view is showing, leave, come back, and check that nothing is reapplied.

@@ -2,8 +2,9 @@
  * Main window shell that puts one view into PageHost whenever the shell view model's
  * SelectedScreen changes. Views are created on first visit and cached per screen, and some screens
  * are mapped onto a shared view, so each view keeps its state between visits. Tab requests from
- * outside are stored in per-view fields. If that view is showing, the request is applied at once;
- * otherwise ShowScreen applies it the next time the view is shown.
+ * outside are held as pending requests. If that view is showing, the request is applied at once;
+ * otherwise ShowScreen applies it the next time the view is shown. Either way it is used only once,
+ * so later visits keep whatever tab the user picked in the meantime.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -30,12 +31,23 @@
     /// </summary>
     private readonly Dictionary<AppScreen, FrameworkElement> _views = new();
     /// <summary>
-    /// Last tab index requested from outside for each tabbed view, starting at 0. ShowScreen
-    /// reapplies it every time that view is shown.
-    /// </summary>
-    private int _chartTab;
-    private int _practiceTab;
-    private int _compatibilityTab;
+    /// Tab index requested from outside for a tabbed view that was not showing at the time.
+    /// ShowScreen applies it on the next visit and clears it, so each request is used only once.
+    /// </summary>
+    private int? _pendingChartTab;
+    private int? _pendingPracticeTab;
+    private int? _pendingCompatibilityTab;
+    /// <summary>
+    /// Last chart tab requested from outside, starting at 0. Used when the shared chart view
+    /// switches between ChartWorkbench and ChartDetails with no pending request.
+    /// </summary>
+    private int _lastRequestedChartTab;
+    /// <summary>
+    /// Screen each view was last shown for, keyed by the resolved screen. A view whose screen
+    /// changes (including its first visit) has its tab chosen again; a view shown again for the
+    /// same screen keeps the tab the user left it on.
+    /// </summary>
+    private readonly Dictionary<AppScreen, AppScreen> _lastShownScreens = new();
 
     public MainWindow(ShellViewModel viewModel)
     {
@@ -59,23 +71,53 @@
 
     private void ShowScreen(AppScreen screen)
     {
+        var resolvedScreen = ResolveScreen(screen);
         var resolvedView = ResolveView(screen);
+        var screenChanged = !_lastShownScreens.TryGetValue(resolvedScreen, out var lastScreen)
+            || lastScreen != screen;
+        _lastShownScreens[resolvedScreen] = screen;
         PageHost.Content = resolvedView;
-        // Tabs are selected after the view is placed in PageHost. The chart view also receives the
-        // screen so that ChartDetails can choose its own tab.
+        // Tabs are selected after the view is placed in PageHost. A pending request is applied and
+        // then cleared. Without one, a view only has its tab chosen again when the screen it is
+        // shown for changes, so a view revisited for the same screen keeps the user's tab.
         if (resolvedView is ChartWorkbenchView chartWorkbench)
         {
-            chartWorkbench.SelectTabFor(screen, _chartTab);
+            // The chart view also receives the screen so that ChartDetails can choose its own tab.
+            if (_pendingChartTab is int chartTab)
+            {
+                _pendingChartTab = null;
+                chartWorkbench.SelectTabFor(screen, chartTab);
+            }
+            else if (screenChanged)
+            {
+                chartWorkbench.SelectTabFor(screen, _lastRequestedChartTab);
+            }
         }
         if (resolvedView is PracticeView practice)
         {
-            practice.SelectTab(_practiceTab);
+            if (_pendingPracticeTab is int practiceTab)
+            {
+                _pendingPracticeTab = null;
+                practice.SelectTab(practiceTab);
+            }
+            else if (screenChanged)
+            {
+                practice.SelectTab(0);
+            }
         }
         if (resolvedView is CompatibilityView compatibility)
         {
-            compatibility.SelectTab(_compatibilityTab);
-        }
-        if (resolvedView is RuleSetSettingsView ruleSettings)
+            if (_pendingCompatibilityTab is int compatibilityTab)
+            {
+                _pendingCompatibilityTab = null;
+                compatibility.SelectTab(compatibilityTab);
+            }
+            else if (screenChanged)
+            {
+                compatibility.SelectTab(0);
+            }
+        }
+        if (resolvedView is RuleSetSettingsView ruleSettings && screenChanged)
         {
             ruleSettings.SelectTabFor(screen);
         }
@@ -84,45 +126,57 @@
     /// <summary>外部（AIチャットの案内リンク等）からチャートを必要なタブへ切り替える。</summary>
     public void RequestChartTab(int index)
     {
-        // Stored even when another view is showing, so the next ShowScreen for the chart still
-        // opens this tab.
-        _chartTab = index;
+        _lastRequestedChartTab = index;
         if (PageHost.Content is ChartWorkbenchView chartWorkbench)
         {
+            // Applied at once, so nothing is left pending to override the user's next tab choice.
+            _pendingChartTab = null;
             chartWorkbench.SelectTab(index);
-        }
+            return;
+        }
+        // Kept until the chart view is next shown, then used once.
+        _pendingChartTab = index;
     }
 
     /// <summary>外部から実践タブへ切り替える。</summary>
     public void RequestPracticeTab(int index)
     {
-        _practiceTab = index;
         if (PageHost.Content is PracticeView practice)
         {
+            _pendingPracticeTab = null;
             practice.SelectTab(index);
-        }
+            return;
+        }
+        _pendingPracticeTab = index;
     }
 
     /// <summary>外部から相性・四化変化の詳細タブへ切り替える。</summary>
     public void RequestCompatibilityTab(int index)
     {
-        _compatibilityTab = index;
         if (PageHost.Content is CompatibilityView compatibility)
         {
+            _pendingCompatibilityTab = null;
             compatibility.SelectTab(index);
-        }
-    }
+            return;
+        }
+        _pendingCompatibilityTab = index;
+    }
+
+    /// <summary>
+    /// Maps a screen onto the screen whose view it shares. For example, switching from
+    /// ChartWorkbench to ChartDetails returns the same cached view instance and only changes which
+    /// tab is selected.
+    /// </summary>
+    private static AppScreen ResolveScreen(AppScreen screen) => screen switch
+    {
+        AppScreen.MasterDataManagement => AppScreen.RuleSetSettings,
+        AppScreen.ChartDetails => AppScreen.ChartWorkbench,
+        _ => screen,
+    };
 
     private FrameworkElement ResolveView(AppScreen screen)
     {
-        // For example, switching from ChartWorkbench to ChartDetails returns the same cached view
-        // instance and only changes which tab is selected.
-        var resolvedScreen = screen switch
-        {
-            AppScreen.MasterDataManagement => AppScreen.RuleSetSettings,
-            AppScreen.ChartDetails => AppScreen.ChartWorkbench,
-            _ => screen,
-        };
+        var resolvedScreen = ResolveScreen(screen);
         if (_views.TryGetValue(resolvedScreen, out var existing))
         {
             return existing;
